Choosing a button function with an action string that contains an unknown word currently wipes the button's assignment. The unknown word is logged, but SetButtonFunction goes on to store whatever comes out of parsing, usually the same thing as "Disabled". A typo in one menu entry therefore silently costs the user a working button.

An unrecognised action or option word should leave the existing assignment alone, while the display still refreshes so controls show what is really in force. Valid strings, including "Disabled", must behave as before, and direct callers of Create must keep getting the same results.

SetButtonFunction has one line that matters here: it assigns the result of Create straight to Action, then calls OnDoUpdateGUI on the view model. Nothing sits between parsing and storing, so whatever Create returns becomes the new assignment unless the view model rejects it. That is right when the string is understood, and wrong when it is not, because Create always returns something.

The reason it always returns something is the starting value. program_type begins as get_program_type_undefined(), and the comment beside it says that unrecognised words end up with the same representation as "Disabled". The branches that meet an unknown word write a log line, call Debugger.Break() and fall out of the switch. The caller gets an ordinary ButtonRepresentation and has no way to tell a deliberate "Disabled" from a misspelled word.

Take "Mouse Scroll Sideways" on a button that currently does something useful. Neither direction matches, so the default branch logs "Unknown type: Scroll for action: Mouse Scroll Sideways" and program_type is still the undefined representation. SetButtonFunction stores it, and the button stops working. With the change, the log line is the same, but the parse also says it was not recognised, so Action is never assigned and the useful function survives.

An unknown first word behaves the same way. "Mose Click Single Left" reaches the outer default, logs "Unknown action: Mose Click Single Left" and today stores the undefined representation. Afterwards nothing is stored for it. A plain "Disabled" is a known word, so it still takes its own case, counts as recognised and is stored as before. Keeping those two apart is the whole point.

The mouse click case is a little different, because an unknown button word does not stop the parse. In "Mouse Click Sticky Thumb" the word Thumb is logged, and the style switch then goes on to build get_program_type_sticky_click(id) from an id that no known button word has set, presumably the no-button value. So checking whether the result is the undefined representation would miss it. The stored assignment would be a click that means nothing rather than a disabled button, which is no better for the user.

That rules out the cheapest idea, comparing the result with get_program_type_undefined(). Besides missing the click case, it would reject the legitimate "Disabled" string, and it would rest on how ButtonRepresentation compares, which I would still have to check. Returning null is no better, since I do not want to assume the type is nullable, and direct callers of Create would receive something they never had to deal with.

Throwing from Create for an unknown word is another option, but it changes the contract of a public method. Anyone who calls it directly today gets a representation back after the log line and probably counts on that. On the Mac side, CreateAction passes its action string to SetButtonFunction, and I do not want a bad menu tag to turn into an exception there. The recognition result has to travel beside the representation, not replace it.

So I move the parsing body into a private ParseAction with an extra out parameter, recognised, and leave Create as a thin public method with the same signature that discards it. Create returns exactly what it returned before for every string, including unknown ones, since the branches still leave program_type at the same values. Only SetButtonFunction looks at the flag. The flag starts as true and each branch that meets an unknown word clears it, so a recognised string needs no extra work.

Eight of those branches repeat the same pair of statements, a log line starting "Unknown type: " followed by Debugger.Break(). Adding a third statement to each would work, but it is easy to forget when someone adds another option. I would rather have a small ReportUnknownType that logs, breaks and returns false, so that a branch assigns its result to recognised in one go. The debugger then stops one frame deeper than before, which is a fair price. The outer default has its own message, "Unknown action: ", so it stays written out and clears the flag itself.

I keep the words in the log messages as they are. The scroll, zoom, button and click-style branches report param, which names the mouse action kind and not the offending word, but the full action string follows, so the message is still usable. Changing that text is a separate matter and does not affect whether the assignment survives.

The broadcast refresh deserves a decision of its own. Returning early from SetButtonFunction when the string is not recognised would be tempting, but then a menu or popup that has already moved to the bad entry could stay there. The Mac controls select their item from DataContext.Key, so rereading it puts the selection back on the real assignment. I therefore make only the store conditional and always call OnDoUpdateGUI, as happens today.

Subclasses should be fine. VirtualActionContext overrides SetButtonFunction, calls the base version and then UpdateGUI, so it picks up the new behaviour through the base call and still refreshes itself. ParseAction and the reporting method are private, so they add nothing for a subclass to override or collide with. KeyboardActionContext also derives from this class; if it calls Create, it sees the same signature and the same results.

There are limits I accept. A string that lacks an expected word still throws IndexOutOfRangeException from the parse, as the summary says, and since that happens before anything is stored, the old assignment already survives it. Key names in ShortCut and MediaButton are converted by HID, and how it reports an unknown name needs its own look. I note that in the summary of ParseAction so nobody reads recognised as a promise about key names. The summaries of SetButtonFunction and Create, and the overview at the top, also need to say when the result is stored.

A test should start from a context whose button has a known assignment and call SetButtonFunction with one bad string per branch: an unknown first word, an unknown option for EndSwitch, EdgeScroll, Scroll, Zoom and Button, an unknown mouse kind, and both an unknown click style and an unknown click button. After each, Action must be what it was, and the view model's refresh event must still have fired. Then "Disabled" must really disable, "Mouse Scroll Down" must still store a scroll, and Create on "Mouse Scroll Sideways" must still return the undefined representation. Such a test has to run without a debugger attached, because the break call remains.

@@ -3,10 +3,10 @@
  * into ButtonRepresentation values. ActionContext keeps a ButtonConfig and a Device view model,
  * and its constructor subscribes to the view model's EventHandlerDoUpdateGUI, so raising that
  * event makes the context re-raise PropertyChanged for its display properties. The display texts
- * are looked up from the view model by button name on every read. SetButtonFunction sends an
- * action string through Create, stores the result through the Action setter, and then asks the
- * view model to refresh every subscribed context. NormalActionContext is a concrete subclass that
- * adds nothing to the base.
+ * are looked up from the view model by button name on every read. SetButtonFunction parses an
+ * action string, stores the result through the Action setter unless the string contains an unknown
+ * action or option word, and then asks the view model to refresh every subscribed context.
+ * NormalActionContext is a concrete subclass that adds nothing to the base.
  */
 namespace LannoVel.ViewModel
 {
@@ -135,28 +135,59 @@
 
         /// <summary>
         /// The order matters: Action is stored first, so the broadcast refresh that follows shows
-        /// the new assignment.
+        /// the new assignment. If the string contains an unknown action or option word, nothing is
+        /// stored and the button keeps the assignment it had. The refresh is raised in that case
+        /// too, so that controls go back to showing the assignment that is really in force.
         /// </summary>
         public virtual void SetButtonFunction(string function)
         {
-            Action = Create(ViewModel, Name, function);
+            var representation = ParseAction(ViewModel, Name, function, out var recognised);
+            if (recognised)
+                Action = representation;
+
             this.ViewModel.OnDoUpdateGUI();
+        }
+
+        /// <summary>
+        /// Turns an action string into a representation without storing it. A representation is
+        /// returned even when the string contains an unknown word, and the result alone does not
+        /// tell the two cases apart; SetButtonFunction uses ParseAction for that reason.
+        /// </summary>
+        public ButtonRepresentation Create(Device vm, mt_button_names_t name, string action)
+        {
+            return ParseAction(vm, name, action, out _);
+        }
+
+        /// <summary>
+        /// Logs an option word that ParseAction does not know and breaks into the debugger. Always
+        /// returns false, so that a branch can report the word and clear its recognised flag in
+        /// one statement.
+        /// </summary>
+        private static bool ReportUnknownType(string word, string action)
+        {
+            Utils.WriteLine("Unknown type: " + word + " for action: " + action);
+            Debugger.Break();
+            return false;
         }
 
         /// <summary>
         /// The first word selects the action kind, and any later words are its parameters. If an
         /// expected parameter word is missing, indexing the split array throws
         /// IndexOutOfRangeException. An unknown word is logged and breaks into the debugger, and
-        /// the method then returns whatever program_type holds at that point. The vm argument
-        /// supplies firmware defaults, but NeedDelay comes from this context's own Config.
-        /// </summary>
-        public ButtonRepresentation Create(Device vm, mt_button_names_t name, string action)
+        /// the method then sets recognised to false and returns whatever program_type holds at
+        /// that point. Key names in ShortCut and MediaButton are converted by HID and do not
+        /// affect recognised. The vm argument supplies firmware defaults, but NeedDelay comes from
+        /// this context's own Config.
+        /// </summary>
+        private ButtonRepresentation ParseAction(Device vm, mt_button_names_t name, string action, out bool recognised)
         {
             var actionTypes = action.Split(' ');
             var action_name = actionTypes[0];
             // This starting value makes unrecognised words return the same representation as
             // "Disabled".
             ButtonRepresentation program_type = ButtonRepresentation.get_program_type_undefined();
+            // Cleared by every branch below that meets a word it does not know.
+            recognised = true;
             switch (action_name)
             {
                 case "Disabled":
@@ -185,8 +216,7 @@
                         program_type = ButtonRepresentation.get_program_type_fork_dynamic();
                     else
                     {
-                        Utils.WriteLine("Unknown type: " + param2 + " for action: " + action);
-                        Debugger.Break();
+                        recognised = ReportUnknownType(param2, action);
                     }
                     break;
 
@@ -201,8 +231,7 @@
                         program_type = ButtonRepresentation.get_program_type_edge_scroll_web(mt_button_names_t.mt_button_click, vm.AllocateVirtualButton(name, ProgramType.program_type_edge_scroll_web));
                     else
                     {
-                        Utils.WriteLine("Unknown type: " + param3 + " for action: " + action);
-                        Debugger.Break();
+                        recognised = ReportUnknownType(param3, action);
                     }
                     break;
 
@@ -246,8 +275,7 @@
                                     id = MOUSE_BUTTONS_t.MOUSE_BUTTON_FORWARD;
                                     break;
                                 default:
-                                    Utils.WriteLine("Unknown type: " + button + " for action: " + action);
-                                    Debugger.Break();
+                                    recognised = ReportUnknownType(button, action);
                                     break;
                             }
 
@@ -266,8 +294,7 @@
                                     program_type = ButtonRepresentation.get_program_type_sticky_click(id);
                                     break;
                                 default:
-                                    Utils.WriteLine("Unknown type: " + param + " for action: " + action);
-                                    Debugger.Break();
+                                    recognised = ReportUnknownType(param, action);
                                     break;
                             }
                             break;
@@ -287,8 +314,7 @@
                                     program_type = ButtonRepresentation.get_program_type_scroll(-multiply);
                                     break;
                                 default:
-                                    Utils.WriteLine("Unknown type: " + param + " for action: " + action);
-                                    Debugger.Break();
+                                    recognised = ReportUnknownType(param, action);
                                     break;
                             }
                             break;
@@ -307,8 +333,7 @@
                                     program_type = ButtonRepresentation.get_program_type_zoom(-multiplyZoom);
                                     break;
                                 default:
-                                    Utils.WriteLine("Unknown type: " + param + " for action: " + action);
-                                    Debugger.Break();
+                                    recognised = ReportUnknownType(param, action);
                                     break;
                             }
                             break;
@@ -326,8 +351,7 @@
                                     program_type = ButtonRepresentation.get_program_type_scroll_and_tilt();
                                     break;
                                 default:
-                                    Utils.WriteLine("Unknown type: " + param + " for action: " + action);
-                                    Debugger.Break();
+                                    recognised = ReportUnknownType(param, action);
                                     break;
                             }
                             break;
@@ -342,8 +366,7 @@
                             break;
 
                         default:
-                            Utils.WriteLine("Unknown type: " + param + " for action: " + action);
-                            Debugger.Break();
+                            recognised = ReportUnknownType(param, action);
                             break;
                     }
                     break;
@@ -360,6 +383,7 @@
                     break;
 
                 default:
+                    recognised = false;
                     Utils.WriteLine("Unknown action: " + action);
                     Debugger.Break();
                     break;
